There is no way to check whether the configured address and credentials work without running a real data query. When the login fails, the reason is discarded. Code using this class should be able to ask for a login check on its own and learn whether access works, the service granted no token, or the login call itself failed, with a message to show. Existing queries must behave as they do today.

GetToken is the only code that logs in, and it is private and returns nothing. Its three catch blocks, for HttpRequestException, TaskCanceledException and Exception, all do the same thing: they set tokenAcesso to string.Empty. A reply without a token also ends as string.Empty. So an unreachable host and a refused login leave exactly the same state behind, and the exception that would tell them apart is dropped. The program builds this class from an integration's address, company and key, and then only calls the data queries, so a wrong setting shows up only when somebody runs one.

I want a public ValidarAcesso that performs one login and returns a RetornoApiCalbeVo, the result type that callers already handle. The reason for a failure has to come out of GetToken, and the smallest way is to let it return a string: null when the login call completed, or the failure message when it threw. Callers that invoke GetToken as a plain statement still compile and simply ignore the value. I considered keeping the last error in a field, but that would be one more piece of shared state to reset on every login, and only one method would read it.

Take a login reply with no token element. Under the present lines token is null, tokenAcesso becomes the empty string, and nobody is told. Under the new lines tokenAcesso is still empty and GetToken returns null, so ValidarAcesso gives IsValid false, Unauthorized true and "Usuário não possui autenticação.". If the login throws a TaskCanceledException instead, today the result is the same empty token. With the change, the message is "Requisição Cancelada." and Unauthorized is not set, because the credentials were never judged. A reply with token "T" gives IsValid true and leaves "T" cached for the next query.

The check must always log in again, even when a token is cached, because a cached token says nothing about whether the credentials still work. The consequence is that a failed check clears a token that was there before, which is what GetToken already does on any failure. The check also uses one unit of tentativasParaToken. The queries probably set that counter back when they start, so this should not shorten their retries, but it is worth confirming. The other two catch blocks take their text from MessageException.Tratar, and I still have to check that it never returns null, since null would be read as a refused login.

The constructor's comment says that no network call happens before the first query, which is no longer the whole truth, so it needs rewording, as does the comment on absorbed failures. A test should pin down the three outcomes separately, especially that Unauthorized is true only when the login completed without a token. It should also confirm that a query after a successful check reuses the token.

@@ -45,8 +45,8 @@
         int tentativasParaToken=5;
 
       /// <summary>
-      /// Stores the endpoint and credentials only. No network call happens until the first query,
-      /// which triggers GetToken because the token starts empty.
+      /// Stores the endpoint and credentials only. No network call happens until ValidarAcesso or
+      /// the first query, which triggers GetToken when the token is still empty.
       /// </summary>
       public ManagerWebApi(string url, string login, string senha)
         {
@@ -589,12 +589,33 @@
         }
 
         /// <summary>
+        /// Checks the endpoint and credentials with one login, without querying any data. Returns
+        /// IsValid true when a token was obtained, which stays cached for the next query.
+        /// Unauthorized is true only when the login call completed without yielding a token; when
+        /// the call itself failed, Message carries the reason.
+        /// </summary>
+        public RetornoApiCalbeVo ValidarAcesso()
+        {
+            // Always logs in again: a cached token does not prove that the credentials still work.
+            var erro = GetToken();
+
+            if (!string.IsNullOrEmpty(tokenAcesso))
+                return new RetornoApiCalbeVo { IsValid = true };
+
+            if (erro != null)
+                return new RetornoApiCalbeVo { IsValid = false, Message = erro };
+
+            return new RetornoApiCalbeVo { IsValid = false, Unauthorized = true, Message = "Usuário não possui autenticação." };
+        }
+
+        /// <summary>
         /// Logs in with the stored credentials and replaces tokenAcesso with the returned token, or
         /// with empty on any failure or empty reply. Each call consumes one unit of
         /// tentativasParaToken, including failed ones, and this is what bounds the retry loops in
-        /// the query methods.
-        /// </summary>
-        private void GetToken()
+        /// the query methods. Returns null when the login call completed, with or without a token,
+        /// and the failure message when it threw.
+        /// </summary>
+        private string GetToken()
         {
             var client = new HttpClient();
             try
@@ -621,20 +642,24 @@
                 // An absent token element gives null, which is normalized to empty so the query
                 // methods' IsNullOrEmpty check sees no token.
                 tokenAcesso = string.IsNullOrEmpty(token) ? string.Empty : token;
+                return null;
             }
-            catch (HttpRequestException)
-            {
-                // Every failure is absorbed here by clearing the token, and the caller's next
-                // request then carries an empty token segment.
+            catch (HttpRequestException e)
+            {
+                // No failure propagates: the token is cleared and the reason is returned. The query
+                // methods ignore it, and their next request then carries an empty token segment.
                 tokenAcesso = string.Empty;
+                return Zalneren.Component.Infra.Util.MessageException.Tratar(e);
             }
             catch (TaskCanceledException)
             {
                 tokenAcesso = string.Empty;
+                return "Requisição Cancelada.";
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 tokenAcesso = string.Empty;
+                return Zalneren.Component.Infra.Util.MessageException.Tratar(ex);
             }
             finally
             {
